The IMGUI helpers on the shared world base class are uneven for tests that drive the config panel. Looking up a control by a later occurrence is possible, but clicking one is not. Typing into a field still means calling the engine loop by hand and then running a frame. When no drawn control holds the text, the lookup fails with a bare index error that says nothing about what was searched for or what was on screen.

Tests should be able to:
- click or fill in the first or any later matching control in one call;
- count how many controls hold a piece of text.

A failed lookup should name the text and list the controls that were drawn.

Today `Control(text, occurrence)` splits `EngineLoop.GuiText` into lines. It keeps those that start with "[" and contain the text, takes `ElementAt(occurrence)`, and parses the number between the leading bracket and the first "]". `Click(text)` calls `Control(text)` with the default occurrence, clicks that control and runs a frame.

So `Control` can reach a second or third matching control, but `Click` cannot. A test with two "Rejeter" buttons on screen can only click the first, unless it rebuilds the click by hand from `EngineLoop.Click(Control(text, 1))` and `Frame()`.

Sliders and text fields have the same problem. The config panel tests write `EngineLoop.Set(Control("slider 3 (0..10)"), "7.8")` directly and then drive a frame themselves. The pattern is the same as `Click`, with no helper for it.

The failure case is the weakest part. When nothing matches, or there are fewer matches than `occurrence + 1`, `ElementAt` throws an ArgumentOutOfRangeException. That exception carries neither the text being looked for nor the GUI that was actually drawn. A panel label that changes slightly then shows up as an index error deep in LINQ. The author has to add a print of `GuiText` to see what went wrong.

I want the helpers to be symmetric and the failure to explain itself. I pull the line filtering into one private method that returns the matching control lines as an array. `Control` then checks the requested occurrence against that array. If the occurrence is negative or at or past the count, it throws an InvalidOperationException. The message names the occurrence, the text, how many controls matched, and every control line drawn in the last frame. Otherwise it parses the number exactly as before.

Several other helpers reuse that filtering:
- A small counting helper returns the array's length, so a test can assert that a button appears twice, or not at all, without string gymnastics on `GuiText`.
- `Click` gains an optional `occurrence` parameter that it passes through to `Control`.
- A new `Set(text, value, occurrence)` calls `EngineLoop.Set` on the found control and then runs a frame, returning the GUI text the same way `Click` and `Press` do.

I considered leaving `Control` as it is and writing the message in a try/catch around `ElementAt`. Checking the bound explicitly against an array I already hold is simpler. It also avoids catching an exception type that some other bug could raise.

I also considered changing `Click` to take the control number instead of the text. That would break every existing `Click("...")` call. An optional trailing parameter keeps `Click(ExampleTab)` and `Click("\"Rejeter\"")` compiling and doing exactly what they do now.

For the new `Set`, I keep the `EngineLoop.Set(int, string)` signature that tests already use and only wrap it. The existing direct calls keep working untouched. Running the frame inside `Set` matches `Click`. The engine loop probably applies the typed value on the next frame anyway, so the returned text is what a test wants to assert on.

As an example, take a frame whose GUI text has the two lines "[0] button "Rejeter"" and "[1] slider 3 (0..10)".
- `Control("slider 3 (0..10)")` returns 1, both today and afterwards.
- `Control("Accepter")` today throws an ArgumentOutOfRangeException with a generic LINQ message. Afterwards it throws an InvalidOperationException reading: No control #0 holding "Accepter" (0 found) among:, followed by those two lines.
- `Control("Rejeter", 1)` in the same frame reports "(1 found)". That makes it clear the text matched, but not twice.

Edge cases:
- An empty frame gives a message with nothing after "among:", which still says plainly that nothing was drawn.
- A negative occurrence is treated like an out-of-range one instead of letting LINQ complain.
- The exception type for a missing control changes. The callers in the test suite only use successful lookups and none probably expect a particular exception there, so this affects only how failures read.
- Valid lookups parse the same line as before, so every control number stays the same.

Tests worth pinning down:
- Clicking the second of two identical buttons reaches the second control number.
- The count is 0 for text that isn't drawn.
- `Set` on a slider followed by reading its label shows the new value.
- A lookup for missing text fails with a message that contains the text.

@@ -66,16 +66,40 @@
             return Frame(deltaTime);
         }
 
-        /// <summary>The number of the IMGUI control whose line holds this text (the first, or a later one).</summary>
+        /// <summary>The lines of the IMGUI controls that hold this text, in the order they were drawn.</summary>
+        private static string[] ControlLines(string text)
+        {
+            return EngineLoop.GuiText.Split('\n').Where(l => l.StartsWith("[") && l.Contains(text)).ToArray();
+        }
+
+        /// <summary>How many IMGUI controls of the last frame hold this text.</summary>
+        protected static int Controls(string text) => ControlLines(text).Length;
+
+        /// <summary>The number of the IMGUI control whose line holds this text (the first, or a later one).
+        /// Fails naming the text and the controls drawn when there is no such occurrence.</summary>
         protected static int Control(string text, int occurrence = 0)
         {
-            string line = EngineLoop.GuiText.Split('\n').Where(l => l.StartsWith("[") && l.Contains(text)).ElementAt(occurrence);
+            string[] lines = ControlLines(text);
+            if (occurrence < 0 || occurrence >= lines.Length)
+            {
+                string drawn = string.Join("\n", EngineLoop.GuiText.Split('\n').Where(l => l.StartsWith("[")));
+                throw new InvalidOperationException("No control #" + occurrence + " holding \"" + text + "\" (" + lines.Length + " found) among:\n" + drawn);
+            }
+            string line = lines[occurrence];
             return int.Parse(line.Substring(1, line.IndexOf(']') - 1));
         }
 
-        protected static string Click(string text)
+        /// <summary>Clicks the control holding this text (the first, or a later one), then runs a frame.</summary>
+        protected static string Click(string text, int occurrence = 0)
         {
-            EngineLoop.Click(Control(text));
+            EngineLoop.Click(Control(text, occurrence));
+            return Frame();
+        }
+
+        /// <summary>Gives this value to the control holding the text (the first, or a later one), then runs a frame.</summary>
+        protected static string Set(string text, string value, int occurrence = 0)
+        {
+            EngineLoop.Set(Control(text, occurrence), value);
             return Frame();
         }
 
